The crash-recovery test bundles two unrelated scenarios into one method. A failure in the crashed-record half hides whether damaged-file recovery still works. Each half also covers only one shape of damage. The crash case only saves a record that reached Active, never one caught mid-summon, although boot promises to make every record Available. The damaged case only overwrites the main file with a short invalid string, never the half-written file an interrupted save would leave. Split the two scenarios apart and cover both kinds of crash and both kinds of damage. Also confirm that a recovered record can be summoned again.

Today one fact does two jobs. It seeds a fresh directory through `Store(crashed).Commit`, which ensures two slots for the player. Inside that commit it calls `TryBeginSummon` and then `TryActivate` on slot 0. It then stops the session, boots against that directory, and checks the boot log line and that every record in `game.Session.Roster()` is Available. In the same method it seeds a second directory with three slots and commits again to set slot 2's `Kills`. It overwrites `store.MainPath` with `"{ damaged"`, restarts, and counts status lines that start with "roster ".

The first weakness is structural. If the crashed-record asserts fail, the method stops there and the damaged-file scenario never runs. A single red test then says nothing about backup reading. The method name already joins two sentences with "And", which is a sign it wants to be two tests.

The second weakness is coverage. The comment says that on boot every record must be made Available. The test only checks a record that was activated, which is the state a running game is in during a session. A crash between `TryBeginSummon` and `TryActivate` leaves the saved record mid-summon. That is at least as likely a crash window, because spawning the creature sits between those two steps, and nothing checks it.

The damaged-file half has the same gap. `"{ damaged"` is a short, obviously broken string. A crash during a write is more likely to leave the real JSON cut off partway. The loader probably handles both the same way, since both fail to parse. Still, "probably" is not what a persistence test should rest on. Pinning the truncated shape costs one extra case.

I will make the crash scenario a `[Theory]` with a `bool activated` parameter. With false, the commit only begins the summon. With true, it also activates with generation `first.Generation` and the "5:5" value, exactly as today. Both cases expect the same boot log line and an all-Available roster. I keep the `Assert.True` around each operation, so a seed that fails to reach the intended state fails loudly rather than testing nothing. I considered two separate facts instead. The setup is identical apart from one call, though, and a theory keeps it in one place while still reporting each case on its own.

Relabelling records is only half of recovery. After boot, the test will summon at "10 32 0", as the first test in this class does. It will then assert that the roster contains an Active record. I deliberately do not assert which slot or which companion id comes back. The crashed directory differs from the session's usual data directory, so I would be guessing at slot choice and naming. "Some record became Active after a summon" is the claim I can stand behind, and it shows that the recovered record is not stuck.

The damaged-file scenario becomes its own `[Theory]` taking a string `damage` with the cases "invalid" and "truncated". The two commits stay exactly as they are, because the second commit is what gives the store something to fall back on. After them I read the main file's text. For "truncated" I write back its first `text.Length / 2` characters. For anything else I write `"{ damaged"` as today. Take a roster with three companion records. Today the main file becomes the nine characters `{ damaged`. Under the truncated case it becomes the opening half of that real JSON, which ends mid-record and cannot parse. In both cases the restart must still report three "roster " lines, the same check as now.

Both new methods need the same stop-then-start sequence, and the first test's `game.Start(game.Session.DataDir)` is a different shape (a quit, then a start), so I will not touch it. A small private `Restart(string directory)` helper next to `Store` does `game.Session.Stop()` followed by `game.Start(directory)`. It keeps the intent readable as "relaunch against this directory". Its doc comment follows the style of the existing helpers.

Edge cases: halving the text always yields a strict prefix of a non-empty file, because the store has just committed three slots, so the length is well above two. Each theory case calls `Fresh()`, so the cases never share a directory, which is the point of the GUID there. The class constructor still runs `RecallAll` and `ClearOutput` before every case. The fixture is shared across the "Game" collection, so each case leaves the game booted against its own temporary directory, as the current method does. I do not delete those directories, because the running game may still hold them.

Nothing outside this class changes. No check is dropped or loosened. The boot log string, the Available assertion and the three-line count all stay verbatim. The activated case reproduces the old crash scenario exactly, and the "invalid" case reproduces the old damaged scenario exactly. The comments above each seed are rewritten to describe the two shapes each theory now covers, so neither comment claims only one.

@@ -41,6 +41,16 @@
             return store;
         }
 
+        /// <summary>
+        /// Stops the running session and boots the game again against the given data directory,
+        /// as a player relaunching after a crash would.
+        /// </summary>
+        private void Restart(string directory)
+        {
+            game.Session.Stop();
+            game.Start(directory);
+        }
+
         [Fact]
         public void SessionEndRecallsWithHealthAndARestartLoadsTheRoster()
         {
@@ -63,35 +73,49 @@
             Assert.Equal(health, game.Session.Companion("1").Character.GetHealth());
         }
 
-        [Fact]
-        public void ACrashedActiveRecordIsMadeAvailableAndADamagedFileIsReadFromTheBackup()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ACrashedRecordIsMadeAvailableOnBoot(bool activated)
         {
             string crashed = Fresh();
-            // Begins a summon and activates slot 0 inside a commit, so the saved record reads as
-            // Active as if the game had stopped mid-session. On boot every record must be made
-            // Available.
+            // Begins a summon on slot 0 inside a commit and, when activated, also activates it, so
+            // the saved record is caught mid-summon or reads as Active, as if the game had stopped
+            // while spawning or mid-session. On boot every record must be made Available, and a new
+            // summon must then bring a companion out again.
             Assert.True(Store(crashed).Commit(data =>
             {
                 RosterOperations.EnsureSlots(data, Session.PlayerId, 2);
                 CompanionRecord first = data.Companions.Single(r => r.Slot == 0);
                 Assert.True(RosterOperations.TryBeginSummon(first, DateTime.UtcNow));
-                Assert.True(RosterOperations.TryActivate(first, first.Generation, "5:5"));
+                if (activated)
+                {
+                    Assert.True(RosterOperations.TryActivate(first, first.Generation, "5:5"));
+                }
             }));
-            game.Session.Stop();
-            game.Start(crashed);
+            Restart(crashed);
             Assert.Contains("Companion roster ready; old instances removed.", game.BootLog);
             Assert.All(game.Session.Roster(), r => Assert.Equal(CompanionState.Available, r.State));
+            game.Summon("10 32 0");
+            Assert.Contains(game.Session.Roster(), r => r.State == CompanionState.Active);
+        }
 
+        [Theory]
+        [InlineData("invalid")]
+        [InlineData("truncated")]
+        public void ADamagedFileIsReadFromTheBackup(string damage)
+        {
             string damaged = Fresh();
-            // Two commits come first, then the main file is overwritten with invalid JSON. The
-            // three "roster " status lines after the restart show that all three slots were still
-            // read.
+            // Two commits come first, then the main file is damaged: either overwritten with
+            // invalid JSON or cut off halfway, as a write interrupted by a crash would leave it.
+            // The three "roster " status lines after the restart show that all three slots were
+            // still read.
             Assert.True(Store(damaged).Commit(data => RosterOperations.EnsureSlots(data, Session.PlayerId, 3)));
             RosterStore store = Store(damaged);
             Assert.True(store.Commit(data => data.Companions.Single(r => r.Slot == 2).Kills = 0));
-            File.WriteAllText(store.MainPath, "{ damaged");
-            game.Session.Stop();
-            game.Start(damaged);
+            string text = File.ReadAllText(store.MainPath);
+            File.WriteAllText(store.MainPath, damage == "truncated" ? text.Substring(0, text.Length / 2) : "{ damaged");
+            Restart(damaged);
             Assert.Equal(3, game.Session.Status().Count(line => line.StartsWith("roster ")));
         }
     }
